When the sub-document command bindings are set up for a view model that has no DocumentEditorCommands, or no view model at all, setup fails with a bare NullReferenceException. Nothing in it says which command class was being set up or what was missing. The bindings also leave no trace of how far they got, so debugging header/footer or text box views is guesswork. Setup should say which binding class is running and how far it got. A missing view model or editor commands object should fail with a clear, named error that is also written to the trace output.

The method first calls base.SetupBindings(). It then binds the section, page and column break commands, the note and comment insertions, and all the column layout commands to DisabledCommand/DisableCommand. Next it reads ViewModel.DocumentEditorCommands into dVM and binds the three table-of-contents commands to dVM's handlers. The comment above that read already admits there is no null check, so the view model must expose the editor commands by this point. If it does not, or if ViewModel itself is null, the first use of dVM or ViewModel throws a NullReferenceException from inside SetupBindings.

That failure is hard to place. The class is created in several spots: linked text boxes view models, the web view model, pending linked text boxes in the document view model, and the pages view model. HeaderFooterSubDocumentCommands also derives from it and calls into this method through base.SetupBindings(). A bare null reference says neither which concrete class was being set up nor whether the view model or its editor commands object was missing.

I want the failure to name itself. I record GetType().Name once, right after the base bindings, as bindingOwner. For a HeaderFooterSubDocumentCommands instance it reads "HeaderFooterSubDocumentCommands", not the base class name. Before reading DocumentEditorCommands I check ViewModel. After reading it I check dVM. Each missing piece gets its own message, written with Trace.TraceError so it reaches configured trace listeners in release builds too. Then an InvalidOperationException with the same text is thrown. I prefer that to a Debug.Assert, which vanishes in release builds and would still let the null reference follow. It also beats logging and carrying on, since the next line would throw anyway. The exception type changes from NullReferenceException to InvalidOperationException. That difference is visible to callers and is the point of the task. Code that works today never reaches either branch.

Take a view model whose DocumentEditorCommands is null. Today dVM is null, and evaluating dVM.InsertTableOfContents throws a NullReferenceException with no context. With the new lines, for a SubDocumentCommands bound to, say, a WordWebViewModel, the error is "SubDocumentCommands: cannot bind table-of-contents commands because WordWebViewModel.DocumentEditorCommands is null." It appears in the trace output and as the exception message. The view model name comes from ViewModel.GetType().Name, which is safe because ViewModel was checked just before. If ViewModel itself is null, the message names only the binding owner and states that ViewModel is null.

For progress I add Debug.WriteLine calls at three points: after the base bindings, after the disabled command bindings, and after the table-of-contents bindings. These compile only into debug builds, so release output stays quiet. I keep the fifteen disabled bindings line for line and record the group as a whole. Wrapping each binding in a helper would need the type of the WordCommands members, and nothing here shows it. Writing a hard-coded count into the message would go stale the next time a command is added. The success path does the same binding calls, with the same actions, predicates and flags, in the same order. It only gains debug output.

The existing comment about reading "without a null check" becomes false once the checks exist, so I rewrite it. It now says the editor commands are still required and that their absence is reported by name. The new code uses Debug, Trace and InvalidOperationException, so System and System.Diagnostics have to be imported. Both are standard library. The two local message variables live in separate blocks, so the repeated name is legal.

A test should build SubDocumentCommands against a view model whose DocumentEditorCommands is null. It should assert an InvalidOperationException whose message contains both the binding class name and the view model type name. A second case with the derived header/footer class should show the derived name in the message. A normal setup should still complete with every binding present.

Nothing outside this method changes. Callers keep constructing the class with no arguments, and the derived class keeps calling base.SetupBindings() before its own work.

@@ -6,6 +6,8 @@
  * and predicates as in MainTextCommonCommands. Each of these bindings carries the ChangeCommand
  * flag.
  */
+using System;
+using System.Diagnostics;
 using WordApp.PageView;
 using WordApp.SubDocumentViews;
 
@@ -18,6 +20,9 @@
         {
             // The base bindings are registered first; the bindings below come after them.
             base.SetupBindings();
+
+            string bindingOwner = GetType().Name;
+            Debug.WriteLine(string.Format("{0}: base bindings registered, disabling section, page, column, note and comment commands", bindingOwner));
 
             #region No-op commands disable for the body of the header or the footer
 
@@ -53,13 +58,34 @@
             BindEditingCommand(WordCommands.ColumnEditDialog, DisabledCommand, DisableCommand,
 				CommandTypeFlags.ChangeCommand);
 
-            // Read without a null check, so the view model must expose DocumentEditorCommands when
-            // these bindings are set up.
+            Debug.WriteLine(string.Format("{0}: disabled command bindings registered", bindingOwner));
+
+            // The view model must expose DocumentEditorCommands when these bindings are set up.
+            // A missing view model or editor commands object is reported with the binding owner's
+            // type name instead of surfacing later as a NullReferenceException.
+            if (ViewModel == null)
+            {
+                string message = string.Format(
+                    "{0}: cannot bind table-of-contents commands because ViewModel is null.", bindingOwner);
+                Trace.TraceError(message);
+                throw new InvalidOperationException(message);
+            }
+
             WordDocumentEditorCommands dVM = ViewModel.DocumentEditorCommands;
+            if (dVM == null)
+            {
+                string message = string.Format(
+                    "{0}: cannot bind table-of-contents commands because {1}.DocumentEditorCommands is null.",
+                    bindingOwner, ViewModel.GetType().Name);
+                Trace.TraceError(message);
+                throw new InvalidOperationException(message);
+            }
 
             BindEditingCommand(WordCommands.InsertTableOfContents, dVM.InsertTableOfContents, dVM.CanInsertTableOfContents, CommandTypeFlags.ChangeCommand);
             BindEditingCommand(WordCommands.UpdateTableOfContents, dVM.UpdateTableOfContents, dVM.CanUpdateTOC, CommandTypeFlags.ChangeCommand);
             BindEditingCommand(WordCommands.DeleteTableOfContents, dVM.DeleteTableOfContents, dVM.CanDeleteTOC, CommandTypeFlags.ChangeCommand);
+
+            Debug.WriteLine(string.Format("{0}: table-of-contents command bindings registered", bindingOwner));
 
             #endregion
         }
